Every arrow that hits the Punisher fires its "stun dmg" trigger and cancels its queued attack, with no cooldown and no regard for whether the Punisher is currently unstunable. A quick volley of arrows can therefore keep it stun-locked indefinitely, something melee hits cannot do. Designers want to tune this per enemy. They want a time window after an arrow stun during which further arrows still deal damage but do not stun again. They also want the option for arrows to honour the unstunable state the way melee hits already do. The defaults must keep today's behaviour.

The hitbox treats the two player damage sources differently. Melee hits tagged "Weapon/PC/DamageEnemy" are gated by `hitFlag`, which disables the collider until `delay` climbs past 0.2 s in `Update`. They also check `unstunable` before setting the "stun dmg" trigger. Arrows bypass both. Each arrow calls `SetTrigger("stun dmg")` and resets the pending `activeAtk` trigger if one is queued, and the comment above the branch states this plainly. The cause of the stun-lock is this branch alone. Nothing in it remembers a previous arrow, so the animator is re-stunned on every contact.

I don't want to reuse `hitFlag` and the collider disable for arrows. That would also make the Punisher immune to arrow damage during the window, and it would couple arrows to the melee re-arm timing, including the -0.2 preset that heavy swings write into `delay`. Damage should keep landing. Only the stun and the attack cancel should be throttled. So arrows get their own countdown, separate from `delay`. I'll add a public `arrowStunCooldown` in seconds, which Unity exposes in the inspector, and a private `arrowStunTimer`. `Update` counts the timer down whenever it is above zero, before and independently of the `hitFlag` block.

The unstunable part is a separate bool, `arrowsRespectUnstunable`. When it is set and the Punisher's `unstunable` is true, an arrow does not stun. This mirrors the melee condition. I'm keeping it opt-in rather than fixing the asymmetry outright, because the current arrow behaviour may be intentional for some encounters. The comment says arrows skip the unstunable check.

In the arrow branch I compute one local, `arrowStuns`. It is true when the timer has run out and the unstunable opt-in does not block. Only when it is true do the "stun dmg" trigger and the `ResetTrigger` of `activeAtk` run, and only then is the timer reloaded with `arrowStunCooldown`. A throttled arrow should not cancel the attack the Punisher is winding up, so the reset belongs inside the same condition. `surpriseHit`, the 173–182 damage roll and `damageOff` stay unconditional. The melee path calls `damageOff` even when `unstunable` blocks the stun, so it probably doesn't depend on the stun happening, and keeping it matches that precedent. The comment above the branch becomes false and needs rewriting to describe the new conditions. I'll keep its note about the exclusive upper bound of `Random.Range`.

Defaults preserve today's behaviour exactly. With `arrowStunCooldown` at 0, the timer is reloaded to 0 after each stun, `arrowStunTimer <= 0` is true for the next arrow, and every arrow stuns as before. With `arrowsRespectUnstunable` false, the unstunable term is false and never blocks. Existing scene setups, such as the Punisher spawned with `damagePunisher` as its damage component, need no changes. Melee handling and `calculateDamage` are untouched.

An example shows the difference. Take `arrowStunCooldown` = 0.5 and three arrows arriving at t = 0, 0.1 and 0.6 s. Today all three set "stun dmg", each resets any queued attack trigger, and each removes 173–182 HP. With the new lines, the first arrow stuns and sets the timer to 0.5. At 0.1 s the timer is about 0.4, so the second arrow only removes HP and leaves the queued attack alone. By 0.6 s the timer is at or below zero, so the third arrow stuns again. In a second example, with `arrowsRespectUnstunable` true and `unstunable` true, an arrow deals its damage and calls `damageOff` but never stuns, whatever the timer shows.

Edge cases are small. The timer only decrements while positive, so it never drifts far below zero. A negative cooldown typed in the inspector behaves like 0. Frame granularity means the window ends on the first `Update` after it expires, which is good enough for an animation trigger. A test should pin down four things. With defaults, two arrows in the same frame both set the trigger. With a cooldown, the second arrow inside the window lowers HP but sets no trigger. An arrow after the window stuns again. With the unstunable opt-in set and `unstunable` true, no arrow stuns.

@@ -4,12 +4,19 @@
  
 	public bool hitFlag;
 	public float delay;
+	// Seconds after an arrow stun during which further arrows still deal damage but do not
+	// stun again or cancel the queued attack. 0 lets every arrow stun.
+	public float arrowStunCooldown = 0f;
+	// When set, arrows do not stun while the Punisher is unstunable, like melee hits.
+	public bool arrowsRespectUnstunable = false;
+	private float arrowStunTimer;
 	
 	// Use this for initialization
 	void  Start(){}
 	
 	// Update is called once per frame
 	void  Update(){
+		if(this.arrowStunTimer > 0)this.arrowStunTimer -= Time.deltaTime;
 		// Re-arms the hitbox once delay passes 0.2 s after a melee hit. A delay preset to -0.2
 		// stretches that wait to 0.4 s.
 		if(this.hitFlag){
@@ -36,12 +43,17 @@
 			this.GetComponent<Collider>().enabled = false;
 			this.hitFlag = true;
 		};
-		// Arrows skip the hitFlag cooldown and the unstunable check. Damage is 173 to 182 because
-		// the int range excludes its max.
+		// Arrows skip the hitFlag cooldown and always deal damage. They stun unless arrowStunCooldown
+		// is still running from the previous arrow stun, or arrowsRespectUnstunable is set while the
+		// Punisher is unstunable. Damage is 173 to 182 because the int range excludes its max.
 		if (other.tag == "Weapon/PC/Arrow") {
 			if(!this.GetComponentInParent<Punisher>().seeEnemy)this.GetComponentInParent<Punisher>().surpriseHit();
-			this.GetComponentInParent<Punisher>().animator.SetTrigger("stun dmg");
-			if(this.GetComponentInParent<Punisher>().activeAtk != string.Empty)this.GetComponentInParent<Punisher>().animator.ResetTrigger(this.GetComponentInParent<Punisher>().activeAtk);
+			bool arrowStuns = this.arrowStunTimer <= 0 && !(this.arrowsRespectUnstunable && this.GetComponentInParent<Punisher>().unstunable);
+			if(arrowStuns){
+				this.GetComponentInParent<Punisher>().animator.SetTrigger("stun dmg");
+				if(this.GetComponentInParent<Punisher>().activeAtk != string.Empty)this.GetComponentInParent<Punisher>().animator.ResetTrigger(this.GetComponentInParent<Punisher>().activeAtk);
+				this.arrowStunTimer = this.arrowStunCooldown;
+			};
 			this.GetComponentInParent<Punisher>().HP -= Random.Range(173, 183); 
 			this.GetComponentInParent<Punisher>().damageOff();
 		};
